The client tests cover only half of the token lifecycle. They check that an expired token gets refreshed, but nothing shows that a fresh token is left alone. Nothing checks that the refresh rotates the refresh token or that the new token keeps working. The JSON round-trip checks two fields and never uses the restored token against the service. Nothing covers restoring a token that expired while it was stored, or two sessions that must not disturb each other. These tests should pin that behaviour down, because saved logins rely on it.

The test class starts a local cloud server for each test and points the client at it through an environment variable. `LoggedInClient` then builds a `TuyaClient` and exchanges a fixed login code for a token. The tests built on that cover the main flow, a forced refresh, a few error codes, a JSON round-trip of the token, and the category data. Almost everything here depends on the token: when it is refreshed, what the refresh hands back, and whether a saved token still works after a restart. That part is covered only thinly.

Take `ExpiredTokenIsRefreshedBeforeTheCall` first. It moves `Timestamp` back by `ExpireTime * 1000 + 1` and calls `GetUserDevices`. It then asserts one `TokenUpdated` event, a different access token, and a token that is no longer expired. Finally it shows that the old refresh token has been spent. It never checks that the new token carries a new refresh token, or that the user id survives the refresh. It also never makes a second call to show the refreshed token works without another refresh. A client that refreshed on every call after the first expiry would still pass, and so would one that kept the spent refresh token.

The opposite case is missing entirely. No test shows that a token which has not expired is used as it is. A client that always refreshed before a call would pass every current test, because `GetUserDevices` would still return devices. Meanwhile it would spend a refresh token on each request, and every saved copy of the old token would stop working. A test that registers on `TokenUpdated`, makes two calls with a fresh token and expects zero updates closes that gap. It should also check that the access token string is the one from the login. I compare the string rather than the object identity. The client might reasonably hand back an equal token object, and the string is what matters to a caller.

`TokenIsSavedAndRestoredAsJson` compares only `RefreshToken` and `Timestamp`, plus the expiry check. The access token, `Uid` and `ExpireTime` are just as much part of what gets saved. `ExpireTime` in particular feeds directly into `IsExpired`, so a round-trip that dropped it could leave a restored token that never expires, or one that expires at once. The test should compare all five fields. It should then set the restored token on a new client built with the same client id and secret, and fetch devices with it. That shows the restored value is accepted by the server and not just equal field by field.

A token that expired while it was on disk also needs a case. Here I expire the token before serialising it. `Token.FromJson` should then give a token whose `IsExpired` is true. A new client holding it should refresh exactly once on the first call, keep the same `Uid`, and end up with a token that is not expired after its own round-trip through JSON. As an example, say `ExpireTime` is 7200. The timestamp then moves back 7,200,001 milliseconds. Today no test serialises a token in that state, so the pairing of the stored timestamp with expiry detection after a restart goes unchecked. With the new case, the restored token reports expired, the first call raises one update, and the saved replacement reports not expired.

Two sessions matter as well. The expired-token test shows that a spent refresh token is rejected with 1012, so the server keeps per-token state. Two logins should therefore get different access and refresh tokens. Refreshing one should leave the other working. The new test logs in twice and asserts the two access tokens and the two refresh tokens differ. It then expires and refreshes the first session and fetches devices with the second, whose token must still be valid. This probably holds for the test server, since it tracks spent refresh tokens. It is in any case what a real service promises, and it is worth pinning down.

The expiry shift `Timestamp -= ExpireTime * 1000 + 1` will now be needed in three tests. I am pulling it into a small static helper rather than copying the arithmetic three times. The existing test will use the helper too, so every test expires a token in exactly the same way. The shift itself stays the same, one millisecond past the lifetime, so the existing test behaves as before.

Building a client around a given token also repeats. It takes the same client id and secret as `LoggedInClient` but skips the login. I am adding a second helper next to `LoggedInClient` that creates the client and assigns `AccessToken`. That matches how the existing test already assigns `client.AccessToken = old`, so it relies only on the public setter the tests already use.

In the main flow test I am adding two cheap assertions right after login: the token is not expired, and its refresh token is not empty. A login that returned an already-expired token, or no refresh token, would otherwise surface later as a confusing refresh failure. These checks belong where the token is first obtained.

I am not touching the error test, the category test or the control assertions. They are about other parts of the client. I am also not tightening the 1012 check at the end of the refresh test. Every new assertion in that test sits before `client.AccessToken = old`, so reassigning the stale token still happens last. Whether that reassignment raises `TokenUpdated` does not affect the counts I check.

Some edge cases need care. The object passed in as old must stay untouched by the refresh. The existing test already relies on that when it compares `old.AccessToken` with the new one, which tells me the client swaps in a new `Token` instance rather than mutating the old one. That is what makes `Assert.NotEqual(old.RefreshToken, client.AccessToken.RefreshToken)` meaningful. In the restore test I keep a reference to the expired token so I can compare its `Uid` after the refresh. `Token.FromJson` returning null for an empty string is already covered and stays as it is.

Together these tests pin down four things: refresh happens only when needed, it rotates the token pair and keeps the user, a saved token works after a restart whether or not it has expired, and sessions stay independent. Every check is on behaviour a caller relies on when it persists a token through `TokenUpdated` and loads it back. No existing assertion is removed or loosened.

@@ -38,11 +38,25 @@
             return client;
         }
 
+        static TuyaClient RestoredClient(Token token)
+        {
+            var client = new TuyaClient("YOUR_CLIENT_ID", Secret);
+            client.AccessToken = token;
+            return client;
+        }
+
+        static void Expire(Token token)
+        {
+            token.Timestamp -= token.ExpireTime * 1000 + 1;
+        }
+
         [Fact]
         public void SignsInReadsDevicesAndControlsOne()
         {
             var client = LoggedInClient();
             Assert.Equal(_cloud.Uid, client.AccessToken.Uid);
+            Assert.False(client.AccessToken.IsExpired());
+            Assert.False(string.IsNullOrEmpty(client.AccessToken.RefreshToken));
 
             var lamp = client.GetUserDevices().Single(d => d.Category == "dj");
             var specs = client.GetDeviceSpecifications(lamp.DeviceId);
@@ -63,7 +77,7 @@
         {
             var client = LoggedInClient();
             var old = client.AccessToken;
-            old.Timestamp -= old.ExpireTime * 1000 + 1;
+            Expire(old);
             int updates = 0;
             client.TokenUpdated += (s, e) => updates++;
 
@@ -71,9 +85,43 @@
             Assert.Equal(1, updates);
             Assert.NotEqual(old.AccessToken, client.AccessToken.AccessToken);
             Assert.False(client.AccessToken.IsExpired());
+            Assert.NotEqual(old.RefreshToken, client.AccessToken.RefreshToken);
+            Assert.Equal(old.Uid, client.AccessToken.Uid);
+            // the refreshed token keeps working without another refresh
+            Assert.NotEmpty(client.GetUserDevices());
+            Assert.Equal(1, updates);
             // the old refresh token is spent
             client.AccessToken = old;
             Assert.Equal(1012, Assert.Throws<TuyaException>(() => client.GetUserDevices()).Code);
+        }
+
+        [Fact]
+        public void FreshTokenIsUsedWithoutRefresh()
+        {
+            var client = LoggedInClient();
+            var token = client.AccessToken.AccessToken;
+            int updates = 0;
+            client.TokenUpdated += (s, e) => updates++;
+
+            Assert.NotEmpty(client.GetUserDevices());
+            Assert.NotEmpty(client.GetUserDevices());
+            Assert.Equal(0, updates);
+            Assert.Equal(token, client.AccessToken.AccessToken);
+        }
+
+        [Fact]
+        public void EachLoginGetsItsOwnTokens()
+        {
+            var first = LoggedInClient();
+            var second = LoggedInClient();
+            Assert.NotEqual(first.AccessToken.AccessToken, second.AccessToken.AccessToken);
+            Assert.NotEqual(first.AccessToken.RefreshToken, second.AccessToken.RefreshToken);
+
+            // refreshing one session leaves the other untouched
+            Expire(first.AccessToken);
+            Assert.NotEmpty(first.GetUserDevices());
+            Assert.NotEmpty(second.GetUserDevices());
+            Assert.False(second.AccessToken.IsExpired());
         }
 
         [Fact]
@@ -95,9 +143,30 @@
             Assert.Null(Token.FromJson(""));
             var token = LoggedInClient().AccessToken;
             var restored = Token.FromJson(token.ToJson());
+            Assert.Equal(token.AccessToken, restored.AccessToken);
             Assert.Equal(token.RefreshToken, restored.RefreshToken);
+            Assert.Equal(token.Uid, restored.Uid);
+            Assert.Equal(token.ExpireTime, restored.ExpireTime);
             Assert.Equal(token.Timestamp, restored.Timestamp);
             Assert.False(restored.IsExpired());
+            Assert.NotEmpty(RestoredClient(restored).GetUserDevices());
+        }
+
+        [Fact]
+        public void RestoredExpiredTokenIsRefreshed()
+        {
+            var token = LoggedInClient().AccessToken;
+            Expire(token);
+            var restored = Token.FromJson(token.ToJson());
+            Assert.True(restored.IsExpired());
+
+            var client = RestoredClient(restored);
+            int updates = 0;
+            client.TokenUpdated += (s, e) => updates++;
+            Assert.NotEmpty(client.GetUserDevices());
+            Assert.Equal(1, updates);
+            Assert.Equal(token.Uid, client.AccessToken.Uid);
+            Assert.False(Token.FromJson(client.AccessToken.ToJson()).IsExpired());
         }
 
         [Fact]
